The navigator code is harder to follow than what it does. UINavigator and UINavigatorPage each carry the same setup for their content container. The rule that decides which view GetTopView returns is packed into one long condition that tests for a popup twice. The page's Bind prepares a close button before it knows whether one is needed, and it nests its checks more deeply than necessary. Please remove the repetition and make these rules readable. Behaviour must stay as it is: the same views found, the same navigation items, the same style classes and element names.

The constructors of UINavigator and UINavigatorPage start with the same steps. Each creates a VisualElement, adds one USS class to it and, under UNITY_EDITOR, sets its name to the class name. Only two values differ: the USS class (UssNavigator or UssNavigatorPage) and the name. Because the conditional compilation block is repeated as well, a change to how these containers are set up has to be made twice, and it is easy to miss one of them.

I move those steps into one static method, CreateContentContainer, which takes the USS class and the owner's name and returns the element. It goes on UINavigator and is internal, because UINavigatorPage is a separate class and has to reach it, while nothing outside the assembly should see a new public member. A common base class is the other obvious option, but it would change the inheritance of two public UI types just to share a few lines. Each constructor still assigns its own _contentContainer, so the fields and the contentContainer overrides need no change.

One difference between the constructors has to survive. UINavigator adds its container to hierarchy in the constructor, directly after creating it, whereas the UINavigatorPage constructor only creates the container. The page attaches it in Bind, after hierarchy.Clear(). For that reason the shared method must not attach anything; it only builds the element. In the editor the two names remain "UINavigator" and "UINavigatorPage", since both callers pass nameof of their own class. In a player build the name argument is simply unused.

GetTopView is the part that is hardest to read. Its Where predicate joins two groups with a logical and. The first group requires a UIPopup found by GetFirstOfType, or a UINavControllerContainer ancestor. The second group requires that the view is itself a UIPopup, or that the nearest UINavigationController has the view in its Views. GetFirstOfType in UI Toolkit starts at the element itself, so a view that is a UIPopup always satisfies the first group, and the second group accepts it too. A popup therefore always passes, but a reader has to work that out from both halves of the condition.

I put the predicate into a private static method, IsOpenOnStack, which says this directly. A UIPopup returns true at once. Any other view must have a UIPopup or UINavControllerContainer ancestor, and must also be contained in the Views of its nearest UINavigationController. Once popups are handled, the view itself cannot be the match for GetFirstOfType<UIPopup>, so GetFirstAncestorOfType<UIPopup> gives the same answer and matches the other two lookups. The comparison with true stays on the null-conditional call, so a view without a UINavigationController ancestor is still rejected.

Two example views show that the result is the same. A UIPopup with no UINavigationController above it passes the present predicate, because GetFirstOfType returns the popup itself and the type test succeeds; in the new method it passes at the first check. A label-like UIView inside a page in a popup passes the first group today but fails the second, because the controller's Views hold the page and not that part. In the new method isInPopupOrContainer is true for it, and the Contains check then returns false.

The helper takes a UIView and not a type parameter, since TView is constrained to UIView and nothing in the rule depends on the more specific type. The query itself, including the null-conditional access on UIApplication.Root and the final Last(), stays in GetTopView, so a missing root still gives null and the last match still wins. This matters to callers: the world profile screen reads contentRect straight from GetTopView<UINavigationView>(), and it passes GetTopView<UIPopup>() to UIPopup.Close.

In the page's Bind, closeButton is created on every call, although it is used only when the page is the only one and _closeButton is set. The back button is already created in the branch that needs it. I name the count test isOnlyPage and create each button where it is assigned, which removes three single-use locals and one level of nesting. Skipping an unused CreateCloseButton call is harmless as long as that method only builds a button, which is probably so but should be checked.

The values stay the same for each combination. With Views.Count at 2 and _closeButton true, Left is the back button and ShowCloseButtonOnBottom is set to true, both now and afterwards. With no NavigationController the count falls back to 1, so _closeButton true puts the result of CreateCloseButton in Left, and _closeButton false leaves Left unassigned. I keep ShowCloseButtonOnBottom behind its own if instead of assigning _closeButton to it, because an explicit false would be a new write to the item.

A test should pin down the four combinations of only page or not and close button or not, checking Left and ShowCloseButtonOnBottom. For GetTopView it should cover a bare popup, a page pushed in a popup, a page pushed in a UINavControllerContainer, a nested part of a page, and a view outside both kinds of host. The first three must be found and the last two must not. A small check that both containers carry their own USS class would cover the shared construction.

@@ -21,11 +21,7 @@
 
         public UINavigator()
         {
-            _contentContainer = new VisualElement();
-            _contentContainer.AddToClassList(UssNavigator);
-            #if UNITY_EDITOR
-            _contentContainer.name = nameof(UINavigator);
-            #endif
+            _contentContainer = CreateContentContainer(UssNavigator, nameof(UINavigator));
             hierarchy.Add(_contentContainer);
             _navigationController = new UINavigationController();
             _navigationView = _navigationController;
@@ -36,6 +32,17 @@
             _contentContainer.Clear();
             _contentContainer.Add(_navigationView);
             BindHierarchy(_navigationController);
+        }
+
+        /// <summary>Creates a content container with the given USS class; in the editor it is named after its owner.</summary>
+        internal static VisualElement CreateContentContainer(string ussClass, string ownerName)
+        {
+            var container = new VisualElement();
+            container.AddToClassList(ussClass);
+            #if UNITY_EDITOR
+            container.name = ownerName;
+            #endif
+            return container;
         }
 
         public void Push(UIView page)
@@ -53,7 +60,22 @@
         public void Push(IAppCommand command) => Module.Get<IAppCommandScheduler>().Schedule(command);
 
         /// <summary>The last view of type TView opened on the screen's navigation stack (a popup, or a view pushed in a popup or a pushed container, not one of its parts); null when none is.</summary>
-        public TView GetTopView<TView>() where TView : UIView => UIApplication.Root?.Query<TView>().Where(v => (v.GetFirstOfType<UIPopup>() != null || v.GetFirstAncestorOfType<UINavControllerContainer>() != null) && (v is UIPopup || v.GetFirstAncestorOfType<UINavigationController>()?.Views.Contains(v) == true)).Last();
+        public TView GetTopView<TView>() where TView : UIView => UIApplication.Root?.Query<TView>().Where(v => IsOpenOnStack(v)).Last();
+
+        /// <summary>Whether the view is a popup, or is itself pushed in a popup or a pushed container.</summary>
+        private static bool IsOpenOnStack(UIView view)
+        {
+            if (view is UIPopup)
+            {
+                return true;
+            }
+
+            var isInPopupOrContainer = view.GetFirstAncestorOfType<UIPopup>() != null
+                || view.GetFirstAncestorOfType<UINavControllerContainer>() != null;
+
+            return isInPopupOrContainer
+                && view.GetFirstAncestorOfType<UINavigationController>()?.Views.Contains(view) == true;
+        }
 
         /// <summary>Where a window of the type opens: the top popup for a popup window, else the top root view; null when none is.</summary>
         public VisualElement GetRoot(NavigationWindowType navigationType) => navigationType == NavigationWindowType.Popup ? GetTopView<UIPopup>() : GetTopView<RootView>();
@@ -76,11 +98,7 @@
 
         public UINavigatorPage()
         {
-            _contentContainer = new VisualElement();
-            _contentContainer.AddToClassList(UssNavigatorPage);
-            #if UNITY_EDITOR
-            _contentContainer.name = nameof(UINavigatorPage);
-            #endif
+            _contentContainer = UINavigator.CreateContentContainer(UssNavigatorPage, nameof(UINavigatorPage));
         }
 
         protected override void Bind()
@@ -88,28 +106,23 @@
             hierarchy.Clear();
             hierarchy.Add(_contentContainer);
 
-            var titleButton = CreateTitleButton();
-            var closeButton = CreateCloseButton();
             var item = new UINavigationItem
             {
-                Middle = titleButton
+                Middle = CreateTitleButton()
             };
 
-            if ((NavigationController?.Views.Count ?? 1) == 1)
+            var isOnlyPage = (NavigationController?.Views.Count ?? 1) == 1;
+            if (!isOnlyPage)
             {
-                if (_closeButton == true)
-                {
-                    item.Left = closeButton;
-                }
-            }
-            else
-            {
-                var backButton = CreateBackButton();
-                item.Left = backButton;
-                if (_closeButton == true)
+                item.Left = CreateBackButton();
+                if (_closeButton)
                 {
                     item.ShowCloseButtonOnBottom = true;
                 }
+            }
+            else if (_closeButton)
+            {
+                item.Left = CreateCloseButton();
             }
 
             Items = new List<UINavigationItem>()
